In the video search window, result cells and a cell's action options have nothing that arranges them, so several of them land on the same spot. Results should flow in rows that scroll vertically only, and options should stack downwards, so each stays readable and clickable.

The scroll view gets a bare Content node, and the action panel gets a bare Options node. Neither carries a layout component. Every copy of a template placed under them therefore keeps the template's own position. Content also never grows, so the scroll view has no reason to scroll however many results there are. The list view and the context component probably only instantiate and parent their copies. I still have to check that neither positions them by hand, because a layout group would override that.

The containers are built here, so the arrangement belongs here too. For results I choose a grid with its default cell size of 100 by 100 and a flexible column count, rather than a fixed number of columns, because the list's width is not set at this point. Content is anchored across the top of the scroll view and fitted vertically, which makes sideways dragging pointless, so I turn it off. Options become a vertical stack. I switch child size control off explicitly so that each option keeps the template's size, since a plain Button reports no useful preferred height.

Take seven results in a list 320 units wide. Today all seven share one position. With the grid they fill three columns and three rows, and Content becomes 300 high. Five options, each 30 high, overlap completely today. Stacked, they start at 0, 30, 60, 90 and 120, and the container becomes 150 high.

The option template sits inside Options but is inactive, and layout groups skip inactive children, so it leaves no gap. Anything else active under Content takes a grid slot of its own, which is acceptable for a short message. The grid also dictates cell size, so a cell no longer keeps a different size of its own. Build keeps its signature, so the upload region's call with root is unaffected. A test should activate the window, add several children to each container, force a layout rebuild, and check for distinct positions and the grown heights.

@@ -39,6 +39,16 @@
 
             var scroll = Add<ScrollRect>("ScrollView", list.transform);
             scroll.content = (RectTransform) Node("Content", scroll.transform).transform;
+            // The cells flow into as many columns as fit the list's width, and the content grows
+            // downwards from the top edge with them, so the list scrolls vertically only.
+            scroll.horizontal = false;
+            scroll.content.anchorMin = new Vector2(0f, 1f);
+            scroll.content.anchorMax = Vector2.one;
+            scroll.content.pivot = new Vector2(0.5f, 1f);
+            scroll.content.anchoredPosition = Vector2.zero;
+            scroll.content.sizeDelta = Vector2.zero;
+            scroll.content.gameObject.AddComponent<GridLayoutGroup>();
+            scroll.content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             var search = Add<Button>("SearchButton", list.transform);
             search.onClick.Wire(list, nameof(PixabaySearchVideoListView.Search));
             Add<Button>("FilterButton", list.transform).onClick.Wire(list, nameof(PixabaySearchVideoListView.OpenFilter));
@@ -81,6 +91,13 @@
             var cell = Add<PixabayVideoCellView>("CellTemplate", parent, false);
             var actionPanel = Node("ActionPanel", cell.transform, false);
             var options = (RectTransform) Node("Options", actionPanel.transform).transform;
+            // The option copies stack below one another at the template's size, and the container
+            // grows downwards with them.
+            options.pivot = new Vector2(0.5f, 1f);
+            var stack = options.gameObject.AddComponent<VerticalLayoutGroup>();
+            stack.childControlWidth = false;
+            stack.childControlHeight = false;
+            options.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             var option = Node("OptionTemplate", options, false);
             // AddComponent(Type) returns a plain Component, and Set chains on it, so the internal
             // option type is configured without ever being named in code.
